When a carrier's configuration set holds more than one record for the same transport mode, `CostRateCarrier` lists the cost rates of that mode several times in `RateEntries`, once for every record sharing the mode. Anything that reads the entries then sees repeated rates for the carrier. Each transport mode in the set should contribute its entries once, with modes kept in the order in which they first appear. `CostRateConfigurationEntrySet` should still hold every record that was passed in, and sets with one record per mode must give the same entries as today.

The entry fill walks `CostRateConfigurationEntrySet` and calls `FillExcelCostRateEntrySet` for each record, adding whatever comes back to `RateEntries`. The only thing a record contributes to its call is `configRecord.TransportMode`. The file name is the same on each pass, and so is the third argument, which is the whole configuration set. So the loop runs per record, while the work it asks for is per mode.

That is harmless as long as each mode occurs once. When two records share a mode, the second call has exactly the same arguments as the first, and its results are appended again. The constructor takes any sequence of records and copies it with `ToList()`, so nothing there prevents a repeated mode. The one thing that differs between the two calls is the receiver, since `RateEntries` has grown in between. I expect the fill method not to depend on what the list already holds, but that is worth checking in its code.

Take a set with the modes AIR, AIR, SEA, and suppose one AIR call yields a single JFK entry and one SEA call a single CNSHA entry. Today there are three calls and the destinations come out as JFK, JFK, CNSHA. With one call per mode there are two calls, and the result is JFK, CNSHA. For a set with just AIR and SEA, both versions make the same two calls in the same order, so the entries do not change. That is the shape an existing test uses, expecting JFK and then CNSHA.

I want to settle this before the calls are made, not by cleaning up the result. Removing duplicates from `RateEntries` afterwards would need a definition of when two `ExcelCostRateEntry` objects are equal, and it could drop two rates that legitimately look alike within one mode. The mode is the value that drives the call, so it is the right thing to make unique. Passing only the current record as the third argument is another option, but it changes what the fill method receives and might break a lookup across the set, so the full set stays as the argument.

The selection goes into a small private method that groups the records by `TransportMode` and takes the first of each group. `GroupBy` over a list yields groups in order of first appearance, so a set of SEA, AIR, SEA gives the SEA entries and then the AIR entries. Returning records, not bare modes, lets the loop body stay as it is. `System.Linq` is evidently in use already, because the constructor calls `ToList()` on the incoming sequence.

No configuration is lost by this. The second AIR record never had a call with its own details; it only repeated the mode. If the fill method combines all records of a mode, the single call already covers them, because it gets the complete set. If it picks only one record per mode, the repeated call would only have picked that same one again. `CostRateConfigurationEntrySet` itself must stay complete for both reasons, and because it is a public property that other code may read. I want a comment at its assignment saying so, to keep someone from moving the reduction there.

The edge cases stay simple. An empty set produces no groups, so the loop makes no calls and `RateEntries` is an empty list, as it is now. The header is built from the supplier code alone and does not take part in this. Two comments need to follow the behaviour: the summary that speaks of one call per configuration record, and the one above the loop that describes what each record passes.

A test should build a carrier from two AIR records and one SEA record and compare its `RateEntries` with those from the same records' modes given once, assuming the duplicate records are identical. It should also check that `CostRateConfigurationEntrySet` still has three records, and that SEA placed first keeps its entries first. The existing AIR and SEA case covers the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Assembles a carrier's cost rates for a file name from its per-mode configuration records. The
  * constructor stores the supplier data, derives the header from the supplier code, and then fills
- * RateEntries by calling FillExcelCostRateEntrySet once per configuration record, each time with
- * the full record set.
+ * RateEntries by calling FillExcelCostRateEntrySet once per transport mode found in those records,
+ * each time with the full record set. Several records may share a transport mode; the entries of
+ * that mode are still added only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
             Cw1SupplierCode = cw1SupplierCode;
             SupplierName = supplierName;
+            // Every record is kept here, including those that share a transport mode, because the
+            // fill method is handed the full set. Only the loop over the modes skips repeats.
             CostRateConfigurationEntrySet = excelCarrierCostRateEntryConfigurationSet.ToList();
             // Order matters here. The header reads Cw1SupplierCode and the entry fill reads
             // CostRateConfigurationEntrySet, so both must be set before these calls.
@@ -49,14 +52,26 @@
             RateHeader.Cw1_OrgHeaderCode = Cw1SupplierCode;
         }
 
+        private List<ExcelCarrierCostRateEntryConfiguration> SelectFirstRecordOfEachTransportMode()
+        {
+            // GroupBy yields its groups in the order in which their keys first appear, so the modes
+            // keep the order of the configuration set.
+            return CostRateConfigurationEntrySet
+                .GroupBy(configRecord => configRecord.TransportMode)
+                .Select(modeRecords => modeRecords.First())
+                .ToList();
+        }
+
         private void FillExcelCostRateLineSet(string fileName)
         {
             // RateEntries is created first because the loop calls the fill method on it and
             // appends that method's results to it.
             RateEntries = new List<ExcelCostRateEntry>();
-            // Each configuration record passes only its transport mode and the whole configuration
-            // set; the entries of every mode are added to RateEntries.
-            foreach (ExcelCarrierCostRateEntryConfiguration configRecord in CostRateConfigurationEntrySet)
+            // A call depends on a configuration record only through its transport mode, since the
+            // whole configuration set is passed along each time. A second record with the same mode
+            // would repeat the call and add the same entries again, so each mode is filled from one
+            // record only.
+            foreach (ExcelCarrierCostRateEntryConfiguration configRecord in SelectFirstRecordOfEachTransportMode())
             {
                 RateEntries.AddRange(RateEntries.FillExcelCostRateEntrySet(fileName,
                     configRecord.TransportMode,
